When the anchor speed is zero or negative, or the sensor count, NHR or resolution is below 1, the square spiral generator still writes scripts with broken timings (infinite or negative), node index -1 or an empty route. Such input should be rejected with a message in the output label, and no files should be written.

square_spiral takes its inputs as they come. It divides by the speed in two places: once for stop = D / s and once for every leg of the loop, t = t + (i * R / s). A comment there even notes that a speed of 0 gives Infinity, because the values are doubles. With nr 4, R 10 and speed 0, D is 240 and stop becomes Infinity. Simulation_Duration then shows that as the rounded run time. Every setdest command after the first is stamped "at" an infinite time, and the draw lines carry a rounded infinity as well. A negative speed produces negative times instead. The commands are also always sent to node nn - 1, so a sensor count of 0 writes $node_(-1). A non-positive NHR gives no spiral legs at all. A negative NHR probably also makes the progress bar's Maximum setter throw, but only after the result files have already been written.

The fix is to check the inputs at the top of the method, before anything is derived or written. If any is out of range, the method appends a plain message to output.Text, which the method already uses for its report, and returns. Throwing an exception would be the other choice. The calling form probably doesn't catch it, so a typo in a text box would crash the tool. Clamping the speed to some minimum would quietly produce a route nobody asked for.

The rule I'll use is aspeed <= 0, nsensors < 1, NHR < 1 or Resolution < 1. Because the check comes first, Results.xls, STime.txt, Speed.txt and the route files keep whatever they held before. Simulation_Duration is also left untouched. The comment beside stop claims that a zero speed yields Infinity, and that is no longer true, so it has to be corrected. Valid input takes exactly the same path as before: nr 4, R 10, speed 2 still gives D 240, stop 120 and the same commands.

A test should check three things. Speed 0 with nr 4 leaves only the message in the label and writes no files. nsensors 0 is rejected the same way. nr 4, R 10, speed 2 still reports a 240 m trajectory and 120 s.

@@ -40,6 +40,15 @@
 
         public void square_spiral(int nsensors, int aspeed, int NHR, int Resolution, Label output, ProgressBar progress, TextBox Simulation_Duration)
         {
+            // A non-positive speed would stamp the commands at infinite or negative times, and a
+            // sensor count, NHR or resolution below 1 gives node index -1 or no route at all, so
+            // such input is reported and rejected before any file is touched.
+            if (aspeed <= 0 || nsensors < 1 || NHR < 1 || Resolution < 1)
+            {
+                output.Text = output.Text + "Invalid input: speed, number of sensors, NHR and resolution must all be greater than zero.\n";
+                return;
+            }
+
             nn = nsensors;
             s = aspeed;
             nr = NHR;
@@ -52,8 +61,8 @@
             // nr*R. Example nr 4, R 10: n 2, D = 2*2*10*5 + 40 = 240, which matches 2*10*(1+2+3+4)
             // + 40.
             D = 2 * n * R * (2 * n + 1) + 2 * n * R;
-            // Path length over speed, e.g. 240 m at 2 m/s gives 120 s; a speed of 0 yields
-            // Infinity instead of throwing, because these are doubles.
+            // Path length over speed, e.g. 240 m at 2 m/s gives 120 s; the speed is known to be
+            // positive here, so stop and every command time stay finite.
             stop = D / s;
             // Even nr starts at the centre, and odd nr shifts x up and y down by R/2, so the
             // corners span exactly L plus 1 on each axis. Example nr 3, R 10: L 30, start (21,
